In the available and target lists, a double-click that does not land on an item, such as quick clicks on a scrollbar arrow or on empty space, still moves whichever view is selected. When nothing is selected, it shows a "select a drawing first" message instead. Those lists should act only on double-clicks on an actual entry.

Today listBox_MouseDoubleClick and listBox1_MouseDoubleClick read the box's SelectedIndex and act on it, no matter where the double-click happened. In WPF, MouseDoubleClick is raised on the whole control. That includes its scrollbar and the empty area below the last entry. Clicking on those parts does not change the selection. So with many S06 views, two quick clicks on the scrollbar's down arrow move the still-selected view out of the available list into the targets. The user only meant to scroll. After a move the selection is gone and SelectedIndex is -1. A second such double-click then pops up "请先选中需要作为传递目标的图纸！", which is confusing for a click that was never meant to pick anything.

The fix is to find out whether the click's original source sits inside an item container. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the item container that holds it, if there is one. If the result is not a ListBoxItem, the handler simply returns. I prefer this to comparing the mouse position against item bounds or checking for a ScrollBar ancestor. It covers scrollbars, padding and blank space in one test and needs only System.Windows and System.Windows.Controls, which the file already imports. None of these names clash with the Forms import. I keep the existing SelectedIndex check after the new guard. A click on an item selects it before the double-click arrives, so f will normally be valid, and the old check stays as a safety net.

Edge cases: e.OriginalSource can be a non-DependencyObject, and ContainerFromElement rejects a null element. So I cast with as and return on null before calling it. A double-click on a different entry than the selected one still works, because the first click of the pair selects that entry. The doc comments currently say each handler has "the same effect" as its button. That is no longer exactly true, so I narrow them to double-clicks on an entry. listBox2's handler is out of scope here, since that box holds only one entry and never needs to scroll.

Example: the available list holds views at levels 3.0, 6.0 and 9.0, with the 6.0 view selected. Under the present lines, a double-click on the scrollbar moves the 6.0 view into the targets. Under the new lines, the same double-click does nothing, and a double-click on the 9.0 entry moves the 9.0 view. A test should pin down both cases.

@@ -275,10 +275,16 @@
         }
 
         /// <summary>
-        /// Double-click shortcut with the same effect as button_Click.
+        /// Double-click shortcut with the same effect as button_Click. Double-clicks that do not
+        /// land on an entry (scrollbar, empty space) are ignored.
         /// </summary>
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem))
+            {
+                return;
+            }
             int f = listBox.SelectedIndex;
             if (f < 0)
             {
@@ -298,10 +304,16 @@
         }
 
         /// <summary>
-        /// Double-click shortcut with the same effect as button1_Click.
+        /// Double-click shortcut with the same effect as button1_Click. Double-clicks that do not
+        /// land on an entry (scrollbar, empty space) are ignored.
         /// </summary>
         private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listBox1, source) is ListBoxItem))
+            {
+                return;
+            }
             int f = listBox1.SelectedIndex;
             if (f < 0)
             {
